A query parameter created with a value but no type is always declared as Int32, whatever the value is. A parameter holding a name, a date, a fraction or a large number therefore contradicts itself, and the binding code can fail or quietly round the value.

When the type is left out, it should follow from the value given at creation. A type that is stated must always win, including a stated Int32. Values that fit Int32, nulls and unrecognised kinds should keep Int32, and existing calls must compile unchanged.

QueryParametersDefinition exists to carry a concrete value to bind, yet its constructor treats type the way a plain column description would: the argument is optional and defaults to DbType.Int32. The value arrives in the same call and nobody looks at it. The constructor passes type to the base and then stores value, so the two can disagree from the first moment, and nothing in the object signals that the type was never actually chosen.

Two inputs make it concrete. Creating a definition with the name "Name" and the value "Smith", and no type, gives an object whose Value is the string "Smith" and whose Type is Int32. Creating one with the long value 5000000000 and no type again gives Int32, although that number is above int.MaxValue. Under the new lines the first reports DbType.String and the second DbType.Int64, while Value is stored exactly as before in both.

What happens next depends on the code that turns these definitions into command parameters, which I still have to check. Most likely it copies Type and Value onto a provider parameter. In that case a string that is not numeric probably fails in conversion, a long probably overflows, and a decimal such as 1.5 is the nastiest case, because a conversion to Int32 in the manner of Convert.ToInt32 gives 2 without complaint. The last one is a wrong query result and not an error, which is why I want the declared type to be right at the source.

The central difficulty is telling an omitted type from a stated one. With a default of DbType.Int32 the constructor cannot know whether the caller wrote Int32 or wrote nothing. Treating Int32 as meaning "unspecified" would be the smallest change, but it would override a caller who deliberately passes Int32 with the string "5" and relies on conversion. Making the argument a nullable DbType with a null default settles it: null means nothing was said, and anything else is taken as given. A DbType converts implicitly to its nullable form, so positional and named calls keep compiling. An assembly built separately against the old signature would need a rebuild, since the parameter's compiled type differs.

For the mapping I use Convert.GetTypeCode, which accepts an object, answers TypeCode.Empty for null, and reports the underlying integer type for an enum. It also avoids a small trap: inside this class the simple name Type refers to the inherited field, so Type.GetTypeCode would not resolve to the framework class. Guid, byte[], TimeSpan and DateTimeOffset have no type code of their own, so they get plain type checks after the switch.

I deliberately do not map every CLR type to its namesake. Byte, SByte, Int16 and UInt16 all fit in Int32, so today's declaration is already correct for them and there is no reason to alter it. The unsigned names in DbType are also a poor target, since some providers, SQL Server's among them, reject them. UInt32 therefore goes to Int64 and UInt64 to Decimal, both of which cover the full range. Char joins String, as a single character is text either way. Boolean becomes Boolean; it probably converts to 1 or 0 today, but a stricter database may well refuse an integer where it expects a truth value.

Null and DBNull say nothing about a type, so they keep Int32, exactly what an untyped null gets now. The same goes for any kind the method does not recognise. DbType.Object would be an alternative for those, but it swaps one guess for another and would affect provider-specific wrappers for integers that may be working today. A caller with a null for a text column still has to state the type, and the constructor comment should say so.

I keep the decision in the constructor. Value is a public field, so it can be replaced later, and the type will not follow. Making Type a computed property would cover that, but it turns a public field into a property for every definition and lets a declared type shift while a parameter is being reused. Fixing the type at creation is easier to reason about, provided the comment on Value tells people to set Type themselves when they assign a different kind of value.

I also leave the definition that carries a default out of this. The config reader builds a DBFieldMetaDefinition and assigns its DefaultValue afterwards from what the database reports. That value describes a column and is probably text in many cases, so deriving a column type from it would be wrong. A value to bind is different: its own kind is the best evidence available. That is why the helper is private to QueryParametersDefinition, and the comment on the shared Type field only points out the exception.

Tests should pin the omitted case for a string, a long, a decimal, a DateTime, a Guid and a byte array, each against its expected DbType. They should also hold the cases that must not move: an int, a short and a null with no type stay Int32, and an explicit DbType.Int32 with the value "5" stays Int32. One uint above int.MaxValue giving Int64 and one ulong giving Decimal guard the widening choices, and an enum backed by int staying Int32 is worth a line too.

@@ -25,7 +25,8 @@
         public string ColumnName;
 
         /// <summary>
-        /// Type of the field in the database.
+        /// Type of the field in the database. Int32 when none is given, except that
+        /// <see cref="QueryParametersDefinition"/> then derives it from its value.
         /// </summary>
         public DbType Type = DbType.Int32;
 
@@ -73,21 +74,65 @@
 
     /// <summary>
     /// Same shape as the field definition, but it carries a concrete value to bind instead of a
-    /// default.
+    /// default. The value also decides the database type when the creator does not state one.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class QueryParametersDefinition : DBFieldMetaDefinitionBase
     {
         /// <summary>
-        /// Concrete value.
+        /// Concrete value. The type is settled at creation: when a value of another kind is
+        /// assigned later, Type has to be set along with it.
         /// </summary>
         public object Value;
 
-        /// <inheritdoc />
-        public QueryParametersDefinition(string name, string columnName=null, DbType type=DbType.Int32, int length=0, object value=null, bool required=false) :
-            base(name, columnName, type, length, required)
+        /// <summary>
+        /// Creates a parameter. A stated type is always kept; an omitted one follows from the value.
+        /// </summary>
+        /// <remarks>
+        /// A null value says nothing about its type and gives Int32, so state the type for a
+        /// parameter of another kind that may be null.
+        /// </remarks>
+        public QueryParametersDefinition(string name, string columnName=null, DbType? type=null, int length=0, object value=null, bool required=false) :
+            base(name, columnName, type ?? TypeForValue(value), length, required)
         {
             Value = value;
         }
+
+        /// <summary>
+        /// Database type for a value whose type was not stated. Integers that always fit into
+        /// Int32, nulls and unknown kinds give Int32. Larger unsigned integers give a type that
+        /// holds their whole range, as not every provider accepts the unsigned types.
+        /// </summary>
+        private static DbType TypeForValue(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.String:
+                case TypeCode.Char:
+                    return DbType.String;
+                case TypeCode.Boolean:
+                    return DbType.Boolean;
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    return DbType.Int64;
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return DbType.Decimal;
+                case TypeCode.Single:
+                    return DbType.Single;
+                case TypeCode.Double:
+                    return DbType.Double;
+                case TypeCode.DateTime:
+                    return DbType.DateTime;
+            }
+
+            // These kinds have no type code of their own.
+            if (value is Guid) return DbType.Guid;
+            if (value is byte[]) return DbType.Binary;
+            if (value is TimeSpan) return DbType.Time;
+            if (value is DateTimeOffset) return DbType.DateTimeOffset;
+
+            return DbType.Int32;
+        }
     }
 }
